Once the photo selection is full, tapping an unselected thumbnail's button does nothing at all. There is no message and no way forward except to find and untick some earlier photo first. Users who change their mind near the end get stuck and may think the screen is broken.

When the required number is already chosen and the user taps an unselected photo, the screen should offer to swap it in for the photo picked first. It should name that photo and ask before changing anything. The count must stay exactly at the requirement, and the preview must stay available.

Today `Button_Clicked_1` decides everything from two things: the text counters, and whether the tapped button's image equals `sec` or `secili`. When `tamamMi(lbl_gereken.Text, lbl_secilen.Text)` is true, the branch only handles a button showing `secili`. It flips that button back, decrements the counter and calls `FotoKaldir`. A button that still shows `sec` falls straight through, so the tap is swallowed. The doc comment above the method says as much: "a tap on an unselected photo does nothing". That is the gap. The page never tells the user why the tap was ignored, and the only way out is a manual deselect.

The selection list already carries the information a swap needs. `model_secilenFotolar` is documented as holding photos in the order the user picked them. `FotoEkle` appends, and `FotoKaldir` removes by ID wherever the photo sits. So entry 0 is always the oldest pick that is still selected, which makes "replace the first one you picked" a natural, predictable rule. I prefer it over asking the user which photo to drop. That would need a chooser screen. Here a single confirmation alert is enough, in the same style as `SecimTamamlandi_OnizlemeyeGit`.

The missing piece is a way back from a photo to its toggle button. To deselect the oldest photo visually, I have to set its button's `ImageSource` back to `sec`. Otherwise the image would disagree with the list and with the next toggle. The buttons are created inside `FotograflariBas` and never kept; only the `CachedImage` objects go into `list_Allimages`. I keep a dictionary from `FotografID` to `Button`, filled right after `btn.Clicked += Button_Clicked_1;`. The ID is the same value already put in `CommandParameter`, so keys line up with what `FotoEkle` and `FotoKaldir` use. I assign with the indexer rather than `Add`, so a duplicate ID from the service cannot throw in the middle of building the grid.

In `Button_Clicked_1` the full-count branch gets one more arm. If the button's image (with the "Uri: " prefix stripped, as the existing comparison does) equals `sec`, it hands the button to a new async method. The rest of that branch and the whole else branch stay as they are, so the normal toggle and the first-time completion prompt are unchanged.

The new method shows a `DisplayAlert` that names the oldest photo through its `FotografAdi` and waits for the answer. On "yes" it does four things:
- sets the old button back to `sec` with black text, matching the existing deselect path;
- calls `FotoKaldir` with the old ID;
- calls `FotoEkle` with the tapped button's `CommandParameter`;
- sets the tapped button to `secili` with green text.

It deliberately does not touch `lbl_secilen`, because one photo leaves and one arrives. For the same reason it does not call `KaydetmeyeDonustur` or `KaydeteDonustur`. The counter stays equal to the requirement, the labels stay green, and the save button stays enabled as "Önizlemeye Git". I also do not re-run the completion prompt. The user already saw it, and the green button is still there to press.

Because the method awaits the alert, state could in principle change before it resumes. So after the await it re-checks three things: the list is non-empty, entry 0 is still the same object it named, and the tapped button still shows `sec`. If any check fails, it does nothing. An empty list also covers a requirement of "0". There `tamamMi` is true from the start, and without the guard the method would index an empty list. With the guard, that case behaves exactly as it does today.

Take an example with `lbl_gereken` at "3". The user picks photos A, B and C in that order, so `lbl_secilen` reads "3" and the list holds A, B, C. Today a tap on D's button changes nothing: D stays `sec`, the list stays A, B, C, and no message appears. With the change, an alert asks whether to drop "A" for this photo. If the user confirms, A's button shows `sec`, D's shows `secili`, the list becomes B, C, D, and `lbl_secilen` still reads "3". A further tap on E would then offer to replace B. If the user declines, everything is left exactly as before the tap.

Deselecting still works as before. Tapping C's button while full takes the existing path: the counter drops to "2", the labels turn pink, and saving is disabled. After that, D is added through the ordinary else branch, not a swap. The preview keeps receiving `model_secilenFotolar`, which now reflects the swapped set. `mis_secimSayfasi` probably only reads the list, so the new order, with the swapped-in photo last, should be harmless there.

Apart from the dictionary field and its registration line, the work touches the class state comments, the `Button_Clicked_1` summary (whose "does nothing" sentence becomes false), the new branch and the new method. A test should pin down three things. First, a confirmed swap keeps the count and the list length at the requirement. Second, it removes the oldest ID and appends the tapped ID. Third, a declined alert, or a requirement of zero, leaves the list, the counter and both button images untouched.

@@ -44,6 +44,11 @@
         /// with the `lbl_secilen` counter.
         /// </summary>
         private List<MusteriFotosModel> model_secilenFotolar = new List<MusteriFotosModel>();
+        /// <summary>
+        /// Each photo's toggle button, keyed by `FotografID`, so a swap can flip the button of the
+        /// photo it gives up back to `sec`. Its first entry is the one offered for replacement.
+        /// </summary>
+        private Dictionary<int, Button> secimButonlari = new Dictionary<int, Button>();
 
         private AyarlarModel model_ayarlar_ = new AyarlarModel();
 
@@ -203,6 +208,7 @@
 
                 };
                 btn.Clicked += Button_Clicked_1;
+                secimButonlari[row.FotografID] = btn;
 
                 RelativeLayout relativeLayout = new RelativeLayout();
 
@@ -316,8 +322,9 @@
         }
 
         /// <summary>
-        /// Toggles one photo. When the count already equals the requirement, only a selected photo
-        /// can be tapped off; a tap on an unselected photo does nothing. Otherwise an unselected
+        /// Toggles one photo. When the count already equals the requirement, a selected photo is
+        /// tapped off, and a tap on an unselected photo offers to swap it for the photo picked
+        /// first. Otherwise an unselected
         /// photo is added and the counter rises, and a selected one is removed and the counter
         /// drops. Reaching the requirement turns the save button on and offers the preview at once.
         /// </summary>
@@ -337,6 +344,12 @@
                     lbl_secilen.TextColor = Color.FromHex("#e85474");
                     lbl_secilenBaslik.TextColor = Color.FromHex("#e85474");
                     KaydetmeyeDonustur();
+                }
+                else if (img.ImageSource.ToString().Replace("Uri: ", "") == sec)
+                {
+                    // The count is already full, so instead of ignoring the tap, offer to swap out
+                    // the photo that was picked first.
+                    EnEskiSecimleDegistir(img);
                 }
             }
             else
@@ -389,6 +402,38 @@
         }
 
         /// <summary>
+        /// Called when the required count is already reached and an unselected photo is tapped.
+        /// After confirmation the photo picked first is deselected and the tapped one takes its
+        /// place, so the count stays equal to the requirement and saving stays enabled.
+        /// </summary>
+        async void EnEskiSecimleDegistir(Button yeniButon)
+        {
+            if (model_secilenFotolar.Count == 0)
+            {
+                return;
+            }
+            MusteriFotosModel enEski = model_secilenFotolar[0];
+            bool degistir = await DisplayAlert("Uyarı", lbl_gereken.Text + " Adet Fotoğraf Seçtiniz.\nİlk Seçtiğiniz \"" + enEski.FotografAdi + "\" Fotoğrafı Bırakılıp Bu Fotoğraf Seçilsin mi?",
+            "Evet, Değiştir", "Vazgeç");
+            // The selection may have changed while the alert was open, so check it again.
+            if (!degistir || model_secilenFotolar.Count == 0 || model_secilenFotolar[0] != enEski
+                || yeniButon.ImageSource.ToString().Replace("Uri: ", "") != sec)
+            {
+                return;
+            }
+            Button eskiButon;
+            if (secimButonlari.TryGetValue(enEski.FotografID, out eskiButon))
+            {
+                eskiButon.ImageSource = sec;
+                eskiButon.TextColor = Color.Black;
+            }
+            FotoKaldir(enEski.FotografID);
+            FotoEkle(Convert.ToInt32(yeniButon.CommandParameter.ToString()));
+            yeniButon.ImageSource = secili;
+            yeniButon.TextColor = Color.Green;
+        }
+
+        /// <summary>
         /// Turns an empty string into 0 first; "4" becomes "5". `Azalt` below does the same but
         /// subtracts one.
         /// </summary>
